Every effect that asks for a touch position in fight space gets a random finger position today, in the FX editor and in the game alike. So an effect cannot be previewed at a chosen spot, the same preview cannot be run twice in a row, and a test cannot predict where a touch-driven effect will land. Callers should be able to pin a screen position that both modes project through their own camera, check whether one is pinned, and clear it to go back to random positions. Nothing should change for callers who never pin a position.

GetTouchPositon_InFightSpace hands off to one of two private helpers depending on isFXEditorMode. The editor helper takes FXEditorModule's camera and the game helper takes FightStageModule's camera. Both then ask TouchNotifier.GetFingerPositionRandomly for a screen position and project it with TouchNotifier.GetWorldPostion. The camera is the only difference between them. In both, the screen position comes from the random call, and no caller has a way to influence it.

That is the gap. FXOuter takes its position from GetTouchPositon_InFightSpace, so any effect that depends on where the touch lands behaves differently on every run. In the FX editor that gets in the way of tuning: the author cannot place the effect where they want to look at it, and cannot replay the same setup. The test project already flips isFXEditorMode to drive the adapter. A test that reaches a touch-driven effect has nothing fixed to assert against, because the input to the projection is random.

What I want is a pinned screen position, held in the adapter, that replaces the random finger position while it is set. The adapter is already where mode-wide switches live. isFXEditorMode is a static field that every lookup reads again, so switching it redirects everything at once. A pinned touch position fits the same pattern: set it once, and every later touch lookup honours it in either mode, until it is cleared.

I could instead add an overload of GetTouchPositon_InFightSpace that takes a screen position. That would mean changing FXOuter and every other caller that wants the pinned behaviour, and the editor would need a path into code it does not own. A static setting reaches every caller without touching them, the same way isFXEditorMode does. Another option is to pin a world position and skip the projection. But that would bypass the camera, and then one pinned value would mean different things in the editor and in the fight stage. Pinning in screen space keeps the projection, so each mode still maps the point through its own camera, as it does for random positions today.

For the state I use a private bool next to a private Vector2 rather than a nullable vector. This code is plain, with explicit fields and no clever types, and a flag keeps the check obvious. Three public statics sit on top: one to pin a position, one to clear it, and a read-only property that reports whether one is pinned. Callers have to use these by name, so they are public. The fields themselves stay private, so nobody can set the flag without a position or leave a stale position behind. Clearing resets the vector to zero as well as dropping the flag, so a later pin never inherits anything.

Neither helper needs to know about pinning. I add one private helper that returns either the pinned position or TouchNotifier.GetFingerPositionRandomly. The editor helper and the game helper each call it in place of the random call. The camera choice and the GetWorldPostion projection stay exactly as they are. That keeps the two modes symmetric, and there is one place that decides where the screen position comes from. The public GetTouchPositon_InFightSpace keeps its body. I only give it a summary that says the position is random unless one is pinned.

Several comments become false once pinning exists, so they have to change. The editor helper's summary says it picks a random finger position. The game helper's summary says it does the same projection through the fight stage camera, which is still true, but it should say where the screen position comes from. The file header describes what the adapter resolves, and it should mention that the touch position can be pinned and that both modes honour the pin. The pin is a static setting that outlives the call that set it, so the header and the field summaries say that it lasts until cleared, just as isFXEditorMode does.

Take two example lookups in editor mode with nothing pinned. Under the current lines, each call draws its own random finger position and projects it through the editor camera, so the two world positions usually differ. Under the new lines, with no pin, the new helper falls through to the same random call, so the result is drawn the same way as before. Now suppose a caller pins the screen position (100, 200). Every later call, in either mode, projects (100, 200) through that mode's camera. Two calls in editor mode give the same world position. A call in game mode gives whatever (100, 200) maps to through the fight stage camera. After the caller clears the pin, the next call is random again.

On edge cases: the pinned value is used as given, with no clamping to the screen. I cannot be sure what range GetFingerPositionRandomly returns. It is probably pixel coordinates, but clamping against Screen would rest on a guess. Passing the value through untouched means the caller gets exactly the projection of what they pinned. Pinning a new position while one is already pinned simply replaces it. Clearing when nothing is pinned does no harm. The pin is independent of isFXEditorMode, so flipping modes keeps it, which is what lets one pinned position be compared across the editor and the game camera.

Everything outside touch positions is left alone. GetAniformObj, GetAniformInfo and GetFXDNS, with their mode split, their friend-assist handling and their null results for unsupported scenes, are untouched. No public name changes, and GetTouchPositon_InFightSpace keeps its misspelt name and signature, so FXOuter, PlayEffect and the test project compile and behave as before. The default state is unpinned, so a caller that never pins gets exactly what it gets today.

A test should pin a position, call GetTouchPositon_InFightSpace twice in editor mode, and assert that the results are equal. It should check that the property reports true while pinned and false after clearing. After clearing, it should check that a lookup still succeeds, without asserting equality, since the position is random again. Because the pin is static state, like isFXEditorMode, the test should clear it in teardown the same way the existing tests reset isFXEditorMode to false. Otherwise a leftover pin could quietly make other tests deterministic. If the test fixture can construct the fight stage camera, a game-mode case could assert the same stability there too.

@@ -3,7 +3,8 @@
  * module or the running game, chosen by isFXEditorMode. Each public getter hands off to a
  * game-mode or an editor-mode helper, so PlayEffect and FXOuter call the same methods in both
  * modes. Callers must expect null: in game mode, any scene other than Fight, Evolve or Lottery
- * yields no object.
+ * yields no object. The touch position is a random finger position unless a fixed screen position
+ * has been pinned, which both modes then use until it is cleared.
  */
 using UnityEngine;
 
@@ -15,6 +16,41 @@
 	/// </summary>
 	public static bool isFXEditorMode = false;
 
+	/// <summary>
+	/// When true, touch lookups use fixedTouchPosition instead of a random finger position.
+	/// Like isFXEditorMode, it is static and shared by every caller until cleared.
+	/// </summary>
+	private static bool useFixedTouchPosition = false;
+
+	/// <summary>
+	/// The pinned position, in the same screen space as TouchNotifier's finger positions.
+	/// </summary>
+	private static Vector2 fixedTouchPosition = Vector2.zero;
+
+	/// <summary>
+	/// True while a fixed touch position is pinned.
+	/// </summary>
+	public static bool HasFixedTouchPosition {
+		get { return useFixedTouchPosition; }
+	}
+
+	/// <summary>
+	/// Pins the touch position so every later GetTouchPositon_InFightSpace call projects this
+	/// screen position instead of a random one, in both editor and game mode.
+	/// </summary>
+	public static void SetFixedTouchPosition(Vector2 screenPos) {
+		fixedTouchPosition = screenPos;
+		useFixedTouchPosition = true;
+	}
+
+	/// <summary>
+	/// Returns touch lookups to a random finger position.
+	/// </summary>
+	public static void ClearFixedTouchPosition() {
+		useFixedTouchPosition = false;
+		fixedTouchPosition = Vector2.zero;
+	}
+
 
 	public static GameObject GetAniformObj(bool isPlayer, EffectScene scene) {
 		GameObject obj = null;
@@ -42,6 +78,10 @@
 		return aniformInfo;
 	}
 
+	/// <summary>
+	/// Projects a touch into fight space through the current mode's camera. The screen position is
+	/// random unless one has been pinned with SetFixedTouchPosition.
+	/// </summary>
 	public static Vector3 GetTouchPositon_InFightSpace() {
 		Vector3 pos = Vector3.zero;
 
@@ -156,11 +196,12 @@
 
 
 	/// <summary>
-	/// Picks a random finger position and projects it through the editor camera into world space.
+	/// Takes the pinned or a random finger position and projects it through the editor camera
+	/// into world space.
 	/// </summary>
 	private static Vector3 GetTouchPosition_InFightSpace_FXEditorMode() {
 		Camera cam = FXEditorModule.Instance.camera;
-		Vector2 pos = TouchNotifier.GetFingerPositionRandomly();
+		Vector2 pos = GetTouchScreenPosition();
 
 		Vector3 worldPos = TouchNotifier.GetWorldPostion(cam, pos);
 
@@ -168,14 +209,31 @@
 	}
 
 	/// <summary>
-	/// Same projection as the editor version, but through the fight stage camera.
+	/// Same projection as the editor version, with the same pinned or random screen position,
+	/// but through the fight stage camera.
 	/// </summary>
 	private static Vector3 GetTouchPosition_InFightSpace_GameMode() {
 		Camera cam = FightStageModule.Instance.camera;
-		Vector2 pos = TouchNotifier.GetFingerPositionRandomly();
+		Vector2 pos = GetTouchScreenPosition();
 
 		Vector3 worldPos = TouchNotifier.GetWorldPostion(cam, pos);
 
 		return worldPos;
 	}
+
+	/// <summary>
+	/// The screen position both modes project: the pinned one if set, otherwise a random finger.
+	/// </summary>
+	private static Vector2 GetTouchScreenPosition() {
+		Vector2 pos = Vector2.zero;
+
+		if (useFixedTouchPosition) {
+			pos = fixedTouchPosition;
+		}
+		else {
+			pos = TouchNotifier.GetFingerPositionRandomly();
+		}
+
+		return pos;
+	}
 }
